Executing a get-weight command a second time leaves the capture from the first execution alive. Nothing can cancel or release it any more, and its results still reach the command, where they pass for results of the new request and can end the new capture early. After a repeated execution only the newest capture should remain: the earlier one has to be released, and anything it still reports has to be ignored, so the client gets no further notifications from it. A single execution must behave as it does today, and a failure while creating the new capture must leave the earlier one usable.

Execute asks CaptureWeightFactory for a capture object and writes it straight into _captureWeight. The comment above that assignment already admits the weakness: a repeated Execute replaces the stored object without stopping or disposing the previous one. Once the field is overwritten, this class holds no reference to the earlier capture. Cancel, StopCapture and Dispose all work on the stored object, so none of them can reach the old one, and if it was started it keeps whatever it holds on the load cell side.

The second half of the problem is the callback. Every capture receives the same WeightCaptured method, and nothing in its two arguments, the result and the sample, is used to tell which capture is speaking. GetWeightAsyncCommand overrides WeightCaptured and also calls StopCapture, most likely when it has its final result. StopCapture acts on the current field, so a late result from the first capture would stop the second one, and the client would get the old weight as the answer to the new request.

Take a concrete sequence. Execute runs with request A and stores capture A, then runs with request B and stores capture B, and then A reports a stable weight. Under the present lines A is still alive, its weight goes to WeightCaptured, and a StopCapture made from there lands on B. Under the new lines A carries number 1 and B number 2. Storing B sets _captureNumber to 2 and disposes A, and a report from A that was already on its way compares 1 with 2 and is dropped. B's own reports compare 2 with 2 and go through.

Disposing the old capture alone would be the smaller fix, but I don't think it is enough. The factory also takes _businessWorker, so results are probably queued on a worker, and one queued before the disposal could still arrive afterwards. Tagging each callback with its capture number covers that. I compare numbers and not the capture object against _captureWeight because Dispose sets that field back to null. An object comparison would then also swallow results arriving after Dispose, which is a different behaviour that nobody is asking for.

The order inside Execute matters. I create the new capture first and only then make its number current, store it and dispose the previous one. If the factory throws, both fields still describe the earlier capture, so it can still be cancelled and its results still count. The field also goes directly from the old object to the new one, without a moment of null in which a Cancel from another thread would fail. This relies on creation not claiming the load cell before the capture is started, which is probably so but should be checked in the capture classes.

I release the old capture with Dispose only and do not call StopCapture on it first. The earlier capture may have failed validation and never been started, and I do not want to depend on stopping an unstarted one. Disposal is also how the command already lets go of its capture at the end of its life. The old capture goes even when the new request then fails validation, because the stored object is replaced before Validate is called, just as it is now.

_captureNumber is volatile because a capture may report on a different thread from the one running Execute. That does not close every gap: a report that has passed the comparison just before the number changes is still delivered. A lock held around WeightCaptured would close it, but it could deadlock if disposing a capture waits for its running callback, so I accept the narrow window.

A test should execute twice with a fake capture behind the factory and check that the first is disposed exactly once and the second is not. It should then raise the first callback and see that WeightCaptured is not called, and raise the second and see that it is. A single Execute should still deliver every result, and a factory that throws on the second call should leave the first capture undisposed and still delivering.

@@ -2,9 +2,10 @@
  * Base for asynchronous get-weight commands. Execute builds a capture object from the request
  * through CaptureWeightFactory, validates it, starts it only if validation passed, and returns a
  * response built from the validation text. Captured results reach derived classes through the
- * abstract WeightCaptured, which is handed to the factory as the callback. Cancel and StopCapture
- * forward to that capture object, so they depend on Execute having run, and Dispose releases it
- * once.
+ * abstract WeightCaptured, as long as they come from the capture of the latest Execute. A repeated
+ * Execute disposes the previous capture object, and late results of that one are dropped. Cancel
+ * and StopCapture forward to the current capture object, so they depend on Execute having run, and
+ * Dispose releases it once.
  */
 using System;
 
@@ -32,9 +33,15 @@
         private readonly ILoadcellSettings _loadcellSettings;
         private readonly IWorker _businessWorker;
         /// <summary>
-        /// Set by each Execute call, and set back to null by Dispose.
+        /// Set by each Execute call, which disposes the one stored before, and set back to null by
+        /// Dispose.
         /// </summary>
         private ICaptureWeight _captureWeight;
+        /// <summary>
+        /// Number of the capture stored last. Volatile, because results may be delivered on another
+        /// thread than the one running Execute.
+        /// </summary>
+        private volatile int _captureNumber;
         /// <summary>
         /// Volatile, so a Dispose on another thread sees the flag set by an earlier one.
         /// </summary>
@@ -64,9 +71,21 @@
 
         protected override TResponse Execute(TRequest request, INotificationProducer notificationProducer)
         {
-            // A repeated Execute replaces the stored capture object without stopping or disposing
-            // the previous one.
-            _captureWeight = CaptureWeightFactory.CreateCaptureWeight(request, _weighingService, _loadcellSettings, _businessWorker, WeightCaptured);
+            // The new capture becomes the current one only after the factory has returned, so a
+            // failing factory leaves the previous capture in place.
+            int captureNumber = _captureNumber + 1;
+            ICaptureWeight captureWeight = CaptureWeightFactory.CreateCaptureWeight(request, _weighingService, _loadcellSettings, _businessWorker,
+                (captureWeightResult, fullWeightSample) => ForwardWeightCaptured(captureNumber, captureWeightResult, fullWeightSample));
+
+            ICaptureWeight previousCaptureWeight = _captureWeight;
+            _captureNumber = captureNumber;
+            _captureWeight = captureWeight;
+
+            // The previous capture may never have been started, so it is disposed without a stop.
+            if (previousCaptureWeight != null)
+            {
+                previousCaptureWeight.Dispose();
+            }
 
             string validationResult = _captureWeight.Validate();
             // A null or empty validation text means the capture is started; any other text leaves
@@ -111,6 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// Passes a result on to WeightCaptured unless a later Execute has replaced the capture it
+        /// comes from.
+        /// </summary>
+        private void ForwardWeightCaptured(int captureNumber, CaptureWeightResult captureWeightResult, FullWeightSample fullWeightSample)
+        {
+            if (captureNumber == _captureNumber)
+            {
+                WeightCaptured(captureWeightResult, fullWeightSample);
+            }
+        }
+
         protected abstract void WeightCaptured(CaptureWeightResult captureWeightResult, FullWeightSample fullWeightSample);
     }
 }
